A bet-area light can get stuck without any useful message. If a fade is requested with a step that is zero, negative or not a finite number, it may never finish. If the background sprite is unassigned or destroyed, init and reset throw, and a running fade throws again every frame.

Each case should give one clear error per occurrence that names the object and what happened. A fade with a bad step should still reach its end, almost at once. A ping-pong with a bad step should not start. A missing sprite should stop the fade instead of throwing. Valid calls must behave as today.

The light moves its sprite's alpha by m_nDecAlpha on each Update. The fade-in path adds the step while alpha is below 1, and the fade-out path subtracts it while alpha is above 0. Both therefore rely on the step being positive, because only then does alpha approach the bound that sends control into the else path. Nothing checks this. playFadeBG copies decAlpha straight into m_nDecAlpha, and playFlickBG does not look at the value either.

Take a fade-in with a step of 0 on a sprite at alpha 0. Each frame finds 0 below 1, adds 0 and leaves alpha at 0, so the fade flag stays set and the light stays dark indefinitely. Now take a fade-out with a step of -0.25 on a sprite at alpha 1. Subtracting it gives 1.25, then 1.5, and the value keeps moving away from 0. If the sprite's setter clamps alpha, it sits at 1 instead, but the fade does not end in that case either. Neither call says anything to whoever passed the bad number.

The second weakness is the sprite itself. m_sprBg is a public field, so it is probably filled in the inspector, where it is easy to leave empty. init writes to its alpha immediately and throws if it is missing. A fade is worse: the play method only stores values, so the failure appears later in Update, and since the exception leaves before any flag is cleared, the same exception returns every frame. The console fills with a trace that does not say which light is at fault. That matters because BetArea holds an array of five of these, and an exception from one could well cut short a loop over the rest, although that loop still has to be checked.

For a bad step I consider throwing an ArgumentOutOfRangeException from playFadeBG. It is the strict answer, but it would turn a cosmetic mistake into an interruption of whatever game flow asked for the light. An error in the console, with the component passed as context so that the editor can highlight it, tells the developer the same thing without that cost. It is also consistent with how I want to treat the missing sprite.

The next question is what the light should do after the report. Ignoring the request would leave it in whatever state it was in, so a requested fade-out could leave a light on. Writing the final alpha directly in playFadeBG would need a sprite check there and a second copy of the end-state logic. Substituting a step of 1 is simpler: the ordinary fade paths do the work, and the fade gets to its end in the direction the caller wanted. The requested flags, including m_bPingPongOne, are stored just as they are now.

With that rule, the fade-in from 0 with a step of 0 logs one error, goes to alpha 1 on the first Update and takes the else path on the second. The fade-out from 1 with -0.25 logs one error, goes to 0 on the first Update and finishes on the next. The light arrives abruptly rather than smoothly, which is a fair result for a request that has no usable speed, and the message states that the fade is run in a single step.

The same substitution would be wrong for playFlickBG. A ping-pong with a step of 1 would flash between fully dark and fully lit at frame rate, which is unpleasant and certainly not what anyone means by an invalid value. There I report the problem and return before m_bPingPong or m_nDecAlpha is touched, so whatever the light is doing carries on with its own step.

The test for a usable step is that it is greater than 0 and not infinite. NaN needs no separate clause, because any ordered comparison with NaN is false and so it already fails the first half. Steps above 1 stay accepted: they are coarse, but they do reach the bound, and rejecting them would change calls that work today. A positive step so tiny that float addition rounds it away can still stall. I leave that alone, since it is not a realistic speed and any minimum I picked would be arbitrary.

For the sprite, the check in Update belongs at the top and only matters while a mode is active. An idle light with no sprite is harmless and should stay quiet. When a mode is active and the sprite is gone, I log once, clear the three mode flags and return. Clearing them is what prevents the flood, because the next frame finds nothing active. Unity's overloaded null comparison also treats a destroyed object as null, so a sprite destroyed in the middle of a fade is covered by the same check.

I deliberately do not check the sprite in playFadeBG. The field is public, so some code could assign it after asking for a fade and before the next Update, and that order works today. Update is the point where the sprite is really needed, so it is the right place to decide that it is missing.

stopFlickBG already clears the flags before it touches the sprite, and I keep that order so that stopping works even without one. Update needs the same three assignments, so they move into a small shared method rather than being repeated. After that, alpha is set to 0 only if the sprite exists, and otherwise the error is logged. init gets the same treatment, which means neither one throws for a missing sprite any more. All messages go through one helper so that the object name and the context argument are always present.

Tests should pin down both directions with steps of 0, a negative value, NaN and infinity, expecting one error and the final alpha within a couple of frames. An ordinary step such as 0.25 should log nothing and take the same values as before. For the sprite, a fade started without one should log once across several frames, while init and reset should each log once and not throw. A rejected ping-pong is worth a check too, if the private method can be reached from a test.

@@ -2,6 +2,8 @@
  * Fades a bet-area background sprite each frame by a fixed alpha step. playFadeBG fades once in
  * either direction and can bounce back out after a full fade-in. Ping-pong mode keeps reversing at
  * both ends until reset clears every mode and hides the sprite.
+ * An alpha step that is not positive and finite, or a missing sprite, is logged as an error and
+ * never leaves a mode running that cannot finish.
  */
 using UnityEngine;
 
@@ -23,15 +25,28 @@
 
 	public void init()
 	{
+		if (!this.hasSprite("the light cannot be set up"))
+		{
+			return;
+		}
 		this.m_sprBg.alpha = 0f;
 	}
 
     private void Update()
     {
+        // Clearing the modes keeps a missing sprite from being reported again on every frame.
+        bool active = this.m_bFadeIn || this.m_bFadeOut || this.m_bPingPong;
+        if (active && !this.hasSprite("the running fade is stopped"))
+        {
+            this.clearModes();
+            return;
+        }
         if (this.m_bFadeIn)
         {
             if (this.m_sprBg.alpha < 1f)
             {
+                // The play methods store only positive steps, so alpha climbs until the else
+                // below ends the fade.
                 this.m_sprBg.alpha += this.m_nDecAlpha;
             }
             else
@@ -51,6 +66,7 @@
         {
             if (0f < this.m_sprBg.alpha)
             {
+                // Same positive step, so alpha falls until the else below ends the fade.
                 this.m_sprBg.alpha -= this.m_nDecAlpha;
             }
             else
@@ -86,11 +102,23 @@
 		this.m_bFadeIn = fadeIn;
 		this.m_bFadeOut = !fadeIn;
 		this.m_bPingPongOne = pingPongOne;
+		if (!this.isUsableStep(decAlpha))
+		{
+			// A full step still takes the light to the end the caller asked for.
+			this.reportBadStep("playFadeBG", decAlpha, "the fade is run in a single step");
+			decAlpha = 1f;
+		}
 		this.m_nDecAlpha = decAlpha;
 	}
 
 	private void playFlickBG(float decAlpha)
 	{
+		// No full-step fallback here: it would flash the light at frame rate.
+		if (!this.isUsableStep(decAlpha))
+		{
+			this.reportBadStep("playFlickBG", decAlpha, "the ping-pong is not started");
+			return;
+		}
 		// Starting from alpha 0, as after init or reset, the next frame begins a fade-in.
 		this.m_bPingPong = true;
 		this.m_nDecAlpha = decAlpha;
@@ -98,10 +126,44 @@
 
 	private void stopFlickBG()
 	{
+		this.clearModes();
+		if (this.hasSprite("there is nothing to hide"))
+		{
+			this.m_sprBg.alpha = 0f;
+		}
+	}
+
+	private void clearModes()
+	{
 		this.m_bPingPong = false;
 		this.m_bFadeIn = false;
 		this.m_bFadeOut = false;
-		this.m_sprBg.alpha = 0f;
+	}
+
+	private bool isUsableStep(float decAlpha)
+	{
+		// NaN fails the comparison as well.
+		return decAlpha > 0f && !float.IsInfinity(decAlpha);
+	}
+
+	private bool hasSprite(string outcome)
+	{
+		if (this.m_sprBg != null)
+		{
+			return true;
+		}
+		this.reportError("m_sprBg is unassigned or destroyed; " + outcome + ".");
+		return false;
+	}
+
+	private void reportBadStep(string method, float decAlpha, string outcome)
+	{
+		this.reportError(method + " needs a positive, finite alpha step but got " + decAlpha + "; " + outcome + ".");
+	}
+
+	private void reportError(string message)
+	{
+		Debug.LogError("BetAreaLight '" + this.name + "': " + message, this);
 	}
 }
 }
